A navigation tree has no say in what happens when the user opens one of its screen nodes. The screen command runs at once, and the tree neither gets a chance to hold a screen back nor learns which screen was opened, so it cannot keep a recently used list or ask the user to finish something first. Let whoever creates the screen node presenter optionally decide, per screen code, whether the screen opens, and be told the code once it has been opened. Trees that ask for neither must behave exactly as they do now.

Today ShowDocumentView is a single expression: it casts NodeData.Id to int and hands the result to ScreenCommands.Execute together with Services. Nothing happens before that call and nothing after it. The only constructor takes services and passes the fixed name "screen" to the base, so the code that builds the presenter has no place to attach anything to the opening of a screen.

That matters because the tree is the natural owner of such behaviour. A tree that wants to remember the last few screens, or to hold one back while some work is unfinished, knows its own rules, while this presenter knows the moment and the code. What is missing is a link between the two. I want two points: a question before the command runs, answered with yes or no, and a notice after it has run. Both carry the same int code that the command gets, so the tree never has to interpret node data itself.

One alternative is to derive from this class and override ShowDocumentView, which is already possible since the class is public and the method is an override. But each such subclass would have to repeat the cast of NodeData.Id to learn the code, and the rule that the Id is a screen command code would spread beyond the one method whose comment documents it. Public events are another option. They fit poorly with how the presenter is created: ScreensTreeViewPresenter builds it inline, in an array passed to its base constructor, so there is no variable at hand to subscribe on. Constructor arguments suit that shape best.

So I add a second public constructor that takes a Func<int, bool> named screenOpening and an Action<int> named screenOpened, next to the present one. I prefer an overload to optional parameters on the existing constructor, because the present signature then stays exactly as it is, for source and for already compiled callers. The one-argument constructor chains to the new one with a delegate that always answers true and one that does nothing. This way the opening method has one path only and needs no check for whether a delegate was given.

The order inside ShowDocumentView needs some care. I read the code into a local first, then ask, then execute, then notify. Opening a screen may well move the focus or refresh the tree, and NodeData could probably point at another node by the time Execute returns. Reading the Id a second time for the notice could then report the wrong screen. With the local, the question, the command and the notice always speak of the same code.

Take a node whose Id is 7. Under the present line the call is ScreenCommands.Execute(Services, 7) and that is all. With the one-argument constructor the new lines give the same call, since the default answer is true and the default notice is empty. If a tree passes code => code != 7 as the question, the method asks with 7, gets false and returns, so neither the command nor the notice runs. For an Id of 12 the same tree gets the command with 12 and then the notice with 12.

Failures keep their present course. An Id that does not cast to int throws before the tree is asked anything, just as it throws today before the command starts. If ScreenCommands.Execute throws, the exception leaves the method as before and the notice is skipped, which is right because the screen has not been opened. One point still has to be checked: if some command shows its screen modally, Execute probably returns only when that screen is closed, and the notice comes then. I word the parameter comment in terms of the command having returned, so that it holds in either case.

Func and Action need the System namespace, which has its own IServiceProvider. The file already has an alias that binds that name to the Dratara interface, and an alias wins over a name brought in by a plain using directive, so the constructor parameters keep their type. The comments at the top of the file, on the class and on ShowDocumentView describe opening as unconditional, so I bring them into line too.

A test should pin down four things: the one-argument constructor still runs the command with the node's code; a false answer runs neither the command nor the notice; a true answer gives question, command and notice in that order with the same code; and a command that throws produces no notice. Since ScreenCommands.Execute is called statically, such a test probably has to observe the command through the services it is given.

@@ -1,9 +1,11 @@
 /*
  * Node presenter for screen entries in a navigation tree. Opening a node runs the screen command
- * whose code is the node's Id. Every add, edit, delete and conflict action answers with a cancel,
+ * whose code is the node's Id. The tree can hold a screen back before it opens and can be told once
+ * it has been opened. Every add, edit, delete and conflict action answers with a cancel,
  * reject or error result, so no record is touched. The node's data is taken from the view's
  * focused node rather than loaded, and the node never has children.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core;
@@ -13,11 +15,30 @@
 
 namespace Dratara.Rcp.Application.Presenters.TreeView
 {
-    /// <summary>A screen in a navigation tree: opening it (double click or Open) opens the screen; it has no records to add, edit or delete.</summary>
+    /// <summary>
+    /// A screen in a navigation tree: opening it (double click or Open) opens the screen, unless the tree holds it back;
+    /// it has no records to add, edit or delete.
+    /// </summary>
     public class ScreenTreeNodeViewPresenter : TreeNodeViewPresenter<IScreenTreeNodeView>
     {
-        public ScreenTreeNodeViewPresenter(IServiceProvider services) : base(services, "screen")
+        private readonly Func<int, bool> _screenOpening;
+        private readonly Action<int> _screenOpened;
+
+        /// <summary>Opens every screen at once, without asking or telling the tree.</summary>
+        public ScreenTreeNodeViewPresenter(IServiceProvider services) : this(services, screenCode => true, screenCode => { })
         {
+        }
+
+        /// <summary>
+        /// Lets the tree take part in opening a screen. Both delegates get the screen command code.
+        /// </summary>
+        /// <param name="services">The services handed to the screen command.</param>
+        /// <param name="screenOpening">Asked before the screen command runs; false leaves the screen unopened.</param>
+        /// <param name="screenOpened">Called once the screen command has returned; not called if it throws.</param>
+        public ScreenTreeNodeViewPresenter(IServiceProvider services, Func<int, bool> screenOpening, Action<int> screenOpened) : base(services, "screen")
+        {
+            _screenOpening = screenOpening;
+            _screenOpened = screenOpened;
         }
 
         /// <summary>
@@ -30,9 +51,22 @@
 
         /// <summary>
         /// NodeData.Id is cast to int and used as the screen command code. The root presenter sets
-        /// child Ids from ListItem.Value, so the two match.
+        /// child Ids from ListItem.Value, so the two match. The tree is asked before the command
+        /// runs and told after it.
         /// </summary>
-        public override void ShowDocumentView() => ScreenCommands.Execute(Services, (int)NodeData.Id);
+        public override void ShowDocumentView()
+        {
+            // Read once: opening a screen may change the node data before the tree is told.
+            var screenCode = (int)NodeData.Id;
+
+            if (!_screenOpening(screenCode))
+            {
+                return;
+            }
+
+            ScreenCommands.Execute(Services, screenCode);
+            _screenOpened(screenCode);
+        }
 
         public override bool IsSelectedAddAbleNode() => false;
 
